In the family member panel, one press on the expel button sends the expel request for that member straight away. The button sits beside promote, demote and add friend, so a mis-tap can throw someone out of the family, and the panel offers no way to take it back.

Expelling should need confirmation. The first press should only ask, naming the member and making it clear on the button that another press confirms. A second press within three seconds should expel. If that time passes, or the panel is closed or opened again, the confirmation should lapse.

Today the expel handler plays its click sound, goes through its permission checks and, once none of them has returned early, calls Cmd_Family.Expel with the member's PlayerId. Nothing stands between the tap and the request. The permission checks settle whether the viewer may expel, which is a different question from whether the viewer meant to. A leader who passes every check is exactly the person who can do this by accident.

The other actions in this modal are milder. Promote and demote come as a pair, so a wrong press can probably be answered with the opposite one, and a friend request is only a request. Expel has no counterpart here: btn_Expel is declared alongside btn_DownPosition and btn_AddFriends, and none of them brings a member back. That is why I want the extra step on expel alone and leave the other three buttons at one press.

A separate confirmation dialog is the obvious alternative. It would need a panel, its own buttons and scene wiring, or a dialog helper whose interface I would have to look up first. A second press on the same button needs none of that. Prompt already shows messages from this modal, and the button itself can carry the changed wording. The feature stays inside this class and needs no new inspector field, so existing prefabs keep working without anyone assigning anything.

The state is small: a flag, isExpelPending, saying that a first press is waiting, plus the label and its wording so that they can be restored. The first press goes through BeginExpelConfirm, which sets the flag, changes the label to 确认逐出, shows a message naming the member and schedules the timeout. The second press finds the flag set, clears it through CancelExpelConfirm and sends the request with the same PlayerId argument as now.

For the timeout I use Invoke with EXPEL_CONFIRM_SECONDS, which is 3. Comparing a stored time at the second press would also reject a late confirmation, but the label would then keep its confirming wording until something else touched it, and the button would promise something it no longer does. With a scheduled call, the flag and the label go back together. Invoke follows scaled time, so a paused game would stretch the three seconds, which seems harmless for a family screen.

The dangerous case is a confirmation that moves from one member to another. Suppose the viewer presses expel on member A, then the modal is shown for member B one second later. If the flag survived, a single press would expel B. So Show clears any waiting confirmation before it stores the new member, and Hide clears it as well. CancelExpelConfirm also removes the scheduled call, otherwise A's old timer could cut short a confirmation that has just begun for B.

Hide can also run when nothing is waiting, since FamilyWindow calls memberOperateModal.Hide() itself, perhaps before any member has been shown. In that case CancelExpelConfirm cancels a call that was never scheduled, sees that isExpelPending is false and returns without touching a label. I look the label up only when a confirmation begins, when the button has just been pressed and is therefore active, and I keep that reference for restoring it. Searching again during Hide could miss an inactive object.

The button may carry a picture instead of a Text child. GetComponentInChildren then gives null, the label steps are skipped, and the prompt alone tells the viewer what the next press does. Where there is a label, its wording is read at the first press and put back afterwards, so I do not hard-code what the button normally says. The four-character wording may be wider than the usual one, so the button's width is worth a look in the scene.

Take a member named Ann with PlayerId 7, and a viewer who is allowed to expel her. Under the present lines, one press sends Expel(7), and a second press before the reply sends it again. Under the new lines, the first press sends nothing, shows the message with Ann's name and relabels the button. A second press one second later restores the label and sends Expel(7) once. A third press before the reply starts a fresh confirmation instead of repeating the request.

Now let the same viewer press once and then wait four seconds. At three seconds the scheduled call clears the flag and restores the label, so the press at four seconds counts as a first press again and only asks. If the viewer closes the modal after one second and opens it for someone with PlayerId 9, the next press asks about that person by name, and no request for 7 or 9 has gone out.

The new check sits after the existing early returns, so a viewer without the right to expel gets the refusal and is never asked to confirm. Those checks also run again on the second press, which matters if the viewer's rank changes in between. Pressing another action while a confirmation waits does not withdraw it, but the label still says what expel will do, and according to the class description each reply closes the modal, which resets everything. The header says that each button checks and then sends, so it needs a sentence about expel.

A test should pin down that one press sends no expel request, that two presses inside the window send exactly one with the right PlayerId, and that a press after the window only asks again. It should also show the modal for one member, press expel, show it for another and press once, expecting no request. Finally, the label should read as it did before the first press after each of the ways out: confirming, timing out, hiding and showing again.

@@ -2,7 +2,8 @@
  * Modal that acts on one family member. Show stores the member and sets which buttons are usable
  * from the viewer's own family position. Each button re-checks its permission, then sends a family
  * or friend request naming the member's PlayerId. Each reply handler reports the result and closes
- * the modal.
+ * the modal. The expel button is the exception: its first press only asks for confirmation, and the
+ * request is sent by a second press within a short time.
  */
 using ExitGames.Client.Photon;
 using Module_Lib;
@@ -33,6 +34,23 @@
     public Button btn_AddFriends;
     public Button btn_Expel;
 
+    /// <summary>
+    /// How long, in seconds, a first press on the expel button waits for the press that confirms it.
+    /// </summary>
+    private const float EXPEL_CONFIRM_SECONDS = 3f;
+
+    /// <summary>
+    /// True from the first press on the expel button until it is confirmed, times out, or the modal
+    /// is shown again or hidden.
+    /// </summary>
+    private bool isExpelPending;
+    /// <summary>
+    /// The expel button's label and its normal wording, kept while a confirmation is pending so the
+    /// wording can be restored. The label is null if the button has no Text.
+    /// </summary>
+    private Text expelLabel;
+    private string expelLabelText;
+
     #region 重写方法
     /// <summary>
     /// Reply handlers are registered only while the modal is enabled.
@@ -59,6 +77,9 @@
     public void Show(Define.FamilyMember familyMember)
     {
         base.Show();
+
+        // A confirmation asked for one member must never carry over to another.
+        CancelExpelConfirm();
 
         this.familyMember = familyMember;
 
@@ -83,6 +104,7 @@
     /// </summary>
     public override float Hide()
     {
+        CancelExpelConfirm();
         familyMember = null;
 
         return base.Hide();
@@ -132,6 +154,45 @@
 
         Cmd_Friends.ApplyFriends(familyMember.PlayerId);
     }
+    /// <summary>
+    /// Handles the first press on the expel button: asks for a second press and starts the time
+    /// limit for it.
+    /// </summary>
+    private void BeginExpelConfirm()
+    {
+        isExpelPending = true;
+
+        expelLabel = btn_Expel.GetComponentInChildren<Text>();
+        if (expelLabel != null)
+        {
+            expelLabelText = expelLabel.text;
+            expelLabel.text = "确认逐出";
+        }
+
+        Prompt.Instance.ShowMessage("再次点击将把 <color=#0f0>" + familyMember.Name + "</color> 逐出家族");
+
+        Invoke("CancelExpelConfirm", EXPEL_CONFIRM_SECONDS);
+    }
+    /// <summary>
+    /// Ends a pending confirmation and restores the button's label. Also called by name when the
+    /// time limit runs out. Does nothing if no confirmation is pending.
+    /// </summary>
+    private void CancelExpelConfirm()
+    {
+        CancelInvoke("CancelExpelConfirm");
+
+        if (!isExpelPending)
+        {
+            return;
+        }
+
+        isExpelPending = false;
+        if (expelLabel != null)
+        {
+            expelLabel.text = expelLabelText;
+            expelLabel = null;
+        }
+    }
     public void OnExpelButton()
     {
         AudioMgr.Instance.PlaySE(SE.Button2);
@@ -150,6 +211,14 @@
             return;
         }
 
+        // This modal cannot undo an expulsion, so the first press only asks for confirmation.
+        if (!isExpelPending)
+        {
+            BeginExpelConfirm();
+            return;
+        }
+
+        CancelExpelConfirm();
         Cmd_Family.Expel(familyMember.PlayerId);
     }
     #endregion
